The feedback form gives no trace of what it does with a click. An event can be dropped by the filter or ignored for lack of focus, a send can be refused for empty text, and an unknown event code falls through, all silently. Closing the form with typed but unsent text is just as quiet. When someone says their feedback never went out, we cannot tell which of these happened. Please have the form log each outcome, with readable event names, category changes and text length, but never the player's text. Behaviour must stay the same.

Everything the form does in response to input, apart from editing the text, goes through GUIEvent, and that method has several ways to end without doing anything visible. The filter check returns, the focus check returns, and the default branch of the switch just breaks. None of them says anything. From outside, a click that was filtered, a click on an unfocused form and an event code that nobody handles all look the same: nothing happens.

The paths that do act are no clearer. Close and CancelStrName both call Control.guiManager.CloseGUI(), and so does SendStrName once the text has been handed to MailManager. So a form that disappears may have sent the message or thrown it away. The Close event is the awkward one, because Action raises it for any left press outside rectClose. A player who has written a long complaint and presses slightly off the window loses it, and may well believe it was sent.

I want the log lines inside GUIEvent rather than at the buttons. The filter and the focus check live there, so a line written at a button would claim a click that might then be dropped. It also matters that the method is public and takes a plain int: any other code that raises an event gets the same trace. The one thing GUIEvent cannot know is where the mouse was, so Action logs the press position and the window bounds just before raising Close. That makes it possible to tell a genuine outside press from a wrong rectangle.

Bare numbers would make poor reading here, because the event code and the category do not match. Event 3, SuggestStrName, stores category 3, but event 4, BugStr2Name, stores category 2, and event 5 stores 4. I therefore want the enum name and the number together, and I want the category change logged as old and new value. A small formatter does the first job. It falls back to the plain number for a code the enum does not define, which is exactly the case the default branch has to report.

Take an event of 2 while filterEvent is 6. Today the method returns and leaves no sign. With the new lines it still returns at the same point, before currentGUIEventType is set, but the log reads "[FeedbackGUI] BugStrName(2) dropped, the filter only lets SendStrName(6) through". Take event 4 on a focused form with no filter and the category at 1: today feedbackType quietly becomes 2. Afterwards it still becomes 2, and the log says "[FeedbackGUI] BugStr2Name(4) sets category 1 -> 2".

For sending, I log the category, the length of the text and its length after trimming. The second number is there because the check only refuses string.Empty. A text of three spaces passes it and goes to SendFeedback today, and it will still do so, but the line will show 3 characters and 0 after trimming, which explains a blank message at the other end. The text itself stays out of the log: it is whatever a player chose to write, and the lengths are enough to diagnose the form.

The order of the lines matters. CloseGUI probably ends up in this form's own Close, which would clear its window data, so every message is written before that call. The send message likewise comes before MailManager.SendFeedback, so that it exists even if that call throws. It is worded as handing the text over, not as delivery, because nothing in this method looks at a result.

I considered adding one general line at the top of GUIEvent with the event code and leaving it there. That is less to write, but it would not say what became of the event, and that is the whole question. I also considered warnings for everything that is dropped. A filtered or unfocused click is normal operation, though, so those stay at plain log level and only the unhandled code gets a warning. Volume should not be a concern, since each line follows a press or a raised event rather than a frame.

Two comments need adjusting along the way. One says that a filtered click is dropped before anything is recorded, the other that nothing else happens on an unfocused form; with a log line in both places, neither is quite true any more. The form is opened from SettingGUI and from FightGUI with a plain parameterless constructor, and that is untouched, as are the signatures of all the public methods.

A test should capture the log and raise events directly. It should pin that a filtered event leaves currentGUIEventType alone while an unfocused one still sets it, each with its own message. It should check that events 2 to 5 give categories 1, 3, 2 and 4, that an undefined code such as 99 warns and leaves the category unchanged, and that cancelling with text reports its length. Most of all, it should assert that no message ever contains the typed text.

@@ -55,6 +55,11 @@
     /// Bounds of the whole window; a click outside them closes the form.
     /// </summary>
     Rect rectClose;
+
+    /// <summary>
+    /// Prefix of every log line written by this form.
+    /// </summary>
+    private const string LogTag = "[FeedbackGUI] ";
 
 	public FeedbackGUI()
 	{
@@ -120,6 +125,7 @@
         // to the buttons drawn in Window.
         if (Control.inputManager.GetMouseButtonDown(0) && !rectClose.Contains(pos))
         {
+            Debug.Log(LogTag + "press at " + pos + " is outside the window " + rectClose);
             GUIEvent((int)ButtonOnGUI.Close);
             return;
         }
@@ -234,53 +240,96 @@
 	public void GUIEvent(int eventType)
 	{
         // A filterEvent of -1 lets every event through; any other value lets only that event pass,
-        // e.g. a filter of 6 drops a category click (2) before anything is recorded.
+        // e.g. a filter of 6 drops a category click (2) before the manager sees it.
         if (gdata.filterEvent != -1 && gdata.filterEvent != eventType)
         {
+            Debug.Log(LogTag + DescribeEvent(eventType) + " dropped, the filter only lets " + DescribeEvent(gdata.filterEvent) + " through");
             return;
         }
         // Recorded before the focus check, so the manager sees the event even when the form is
-        // unfocused and nothing else happens.
+        // unfocused and nothing but a log line follows.
         Control.guiManager.currentGUIEventType = eventType;
         if (!gdata.isFocus)
         {
+            Debug.Log(LogTag + DescribeEvent(eventType) + " ignored, the form is not focused");
             return;
         }
         switch (eventType)
         {
             case (int)ButtonOnGUI.Close:
+                LogClosing(eventType);
                 Control.guiManager.CloseGUI();
                 break;
             case (int)ButtonOnGUI.BugStrName:
-                feedbackType = 1;
+                SelectType(1, eventType);
                 break;
             case (int)ButtonOnGUI.SuggestStrName:
-                feedbackType = 3;
+                SelectType(3, eventType);
                 break;
             case (int)ButtonOnGUI.BugStr2Name:
-                feedbackType = 2;
+                SelectType(2, eventType);
                 break;
             case (int)ButtonOnGUI.SuggestStr1Name:
-                feedbackType = 4;
+                SelectType(4, eventType);
                 break;
             case (int)ButtonOnGUI.SendStrName:
                 // Empty text shows a red tip and keeps the form open; text made only of spaces is
                 // not empty and is sent.
                 if (content.Equals(string.Empty))
                 {
+                    Debug.Log(LogTag + DescribeEvent(eventType) + " refused, the text is empty");
                     Control.guiManager.OpenGUI(new TipsInfoGUI(1f,S._("请输入内容！"),Color.red,false));
                     return;
                 }
+                // The trimmed length exposes a text made only of spaces.
+                Debug.Log(LogTag + DescribeEvent(eventType) + " hands over category " + feedbackType + ", "
+                    + content.Length + " characters, " + content.Trim().Length + " after trimming");
                 MailManager.SendFeedback(true, feedbackType, content, null, true);
                 Control.guiManager.CloseGUI();
                 break;
             case (int)ButtonOnGUI.CancelStrName:
+                LogClosing(eventType);
                 Control.guiManager.CloseGUI();
                 break;
             default:
-                break;
-        }
-	}
+                Debug.LogWarning(LogTag + "unhandled event " + DescribeEvent(eventType));
+                break;
+        }
+	}
+
+    /// <summary>
+    /// Name and number of an event code for the log; an undefined code gives the number alone.
+    /// </summary>
+    private static string DescribeEvent(int eventType)
+    {
+        if (Enum.IsDefined(typeof(ButtonOnGUI), eventType))
+        {
+            return (ButtonOnGUI)eventType + "(" + eventType + ")";
+        }
+        return eventType.ToString();
+    }
+
+    /// <summary>
+    /// Sets the category and logs the change, as event codes and categories are numbered differently.
+    /// </summary>
+    private void SelectType(short type, int eventType)
+    {
+        Debug.Log(LogTag + DescribeEvent(eventType) + " sets category " + feedbackType + " -> " + type);
+        feedbackType = type;
+    }
+
+    /// <summary>
+    /// Logs a close without sending; only the length of the unsent text is written, never the text.
+    /// </summary>
+    private void LogClosing(int eventType)
+    {
+        if (content.Equals(string.Empty))
+        {
+            Debug.Log(LogTag + DescribeEvent(eventType) + " closes the form, there is no text");
+            return;
+        }
+        Debug.Log(LogTag + DescribeEvent(eventType) + " closes the form, " + content.Length + " unsent characters are discarded");
+    }
 
     public void SetFoucs(bool ok)
     {
